Histogram equalization currently throws away transparency. Every input other than indexed 8bpp is read as 24bpp, so an image with an alpha channel comes back fully opaque, and its transparent areas turn into visible colour. Those hidden pixels are also counted in the histograms, which skews the levels of the pixels that can actually be seen.

Images with alpha should come back with their alpha untouched. Fully transparent pixels should neither shape the equalization nor be changed by it. Results for 8bpp indexed and opaque colour images must stay exactly as they are today.

Today the filter chooses one of two layouts. Indexed 8bpp is locked as it is, and every other format is locked as Format24bppRgb, letting LockBits do the conversion. The destination is a new bitmap in the same format, so a 32bpp ARGB source, or any other source with an alpha channel, comes back as a 24bpp bitmap with no alpha at all. The header comment says so plainly: any other format is read as 24bpp. That is exactly the gap. An icon, a sprite or a cut-out photo loses its transparency as a side effect of a tonal adjustment.

There is a second, quieter problem in the same place. The colour bytes of a fully transparent pixel are usually meaningless, and they are often all zero. After the conversion to 24bpp those bytes are probably just the stored colour with alpha discarded. Either way they land in TPR, TPG and TPB like any other pixel. An image that is half transparent black therefore has half its histogram piled at level 0, and the visible pixels are squeezed into the upper half of the output range. The divisor is also fixed at Height * Width, which assumes that every pixel took part.

For the fix I want a third layout. When System.Drawing.Image.IsAlphaPixelFormat reports that the source carries alpha, I lock it as Format32bppArgb, and the destination, made with new Bitmap(Width, Height, fmt), becomes 32bpp ARGB as well. The indexed check comes first, so 8bpp input behaves as before, and everything else still goes to 24bpp. I have to qualify Image fully, because the file imports AForge.Imaging, and that namespace has its own Image class. The existing call to AForge.Imaging.Image.CreateGrayscaleImage is already written out in full for the same reason. Requesting straight ARGB also means that premultiplied sources are unpremultiplied by LockBits, so the loops only ever see one alpha layout.

I could have kept the hard-coded steps of 1 and 3 and written a third copy of each loop for four bytes. Instead I introduce a PixelSize of 1, 3 or 4, and the colour loops step by it. Extra_B then becomes Stride minus Width * PixelSize for every layout. At 32bpp each row is a whole number of 4-byte groups, so the padding is zero, and source and destination strides agree, just as they do for the other two layouts. The 24bpp and 32bpp cases share one counting loop and one mapping loop. The only difference is an alpha test that applies when PixelSize is 4.

In the counting pass, a pixel whose alpha byte is 0 is skipped with continue. In a for loop that still runs the iterator, so Src_Ptr advances by PixelSize and the walk stays aligned. Every pixel that is counted increments a new double, Counted. The 8bpp loop increments it too, so for 8bpp and 24bpp input Counted ends at exactly Width * Height. Partially transparent pixels are counted normally. Only alpha 0 is treated as invisible, because anything above that still shows some colour and should pull on the histogram.

The divisor moves from Height * Width to Counted. The old per-pixel expression also repeated the same double division for every pixel. Since the divisor is changing anyway, I compute four 256-entry byte tables, LR, LG, LB and LV, once from the running totals, and the mapping loops simply index them. Each entry is (byte)((255 * PR[Index]) / Counted). This is the same double arithmetic as before, with Counted in place of the int product. When Counted equals Width * Height, the quotient and its truncation are bit for bit what the old lines produce, so 8bpp and 24bpp results do not change. LV is still zero-filled for colour input, and LR, LG and LB for 8bpp input, which mirrors the zero counts. Those tables are simply never read.

In the mapping pass at 32bpp, the alpha byte is always copied. If it is 0, the three colour bytes are copied unchanged and the loop continues. Those pixels took no part in the histograms, and mapping them through the tables would give an arbitrary result. Copying keeps a transparent area byte for byte identical to the source. Other pixels go through LR, LG and LB as the 24bpp pixels do.

One edge case needs a guard. If every pixel of a 32bpp image is fully transparent, Counted stays 0, and the table division would produce NaN or infinity before a byte cast whose result is not something I want to rely on. In that case I fill the tables with the identity. They are never consulted anyway, because every pixel takes the copy path, but the arithmetic stays well defined and the output is an exact copy.

Here is a small example, a 2 by 1 Format32bppArgb image. Pixel A is opaque with R, G and B all 100, and pixel B is alpha 0 with colour bytes 0, 0, 0. Under the present lines the image is read as 24bpp, probably yielding colours 100 and 0. Each channel's histogram has one pixel at level 0 and one at level 100. The running totals are 1 at level 0 and 2 at level 100, which map to 255*1/2 = 127.5 and 255*2/2 = 255. The result is a 24bpp bitmap with A white and B an opaque gray of 127, so the hole has become visible. Under the new lines only A is counted, and Counted is 1. Level 100 maps to 255*1/1 = 255, so A becomes opaque white, and B is copied as alpha 0 with colour 0, 0, 0. The result is a 32bpp ARGB bitmap.

A second case is a 24bpp image with 100 pixels, 50 of them at or below some red level. The old code gives 255*50/100 = 127.5, truncated to 127. The new table gives 255*50 divided by a Counted of 100, which is also 127. Nothing changes for opaque input, and that is the guarantee existing callers need. A test already calls new CEqualization().Apply(image) and uses the returned bitmap. If that image has no alpha channel, it receives the same pixels and the same 24bpp format as today.

The visible difference for callers is limited to sources with an alpha channel. Those now come back as Format32bppArgb instead of Format24bppRgb, with alpha preserved and transparent pixels untouched. Format16bppArgb1555 and the 64bpp alpha formats also report alpha, so they are widened to 32bpp ARGB on output. That seems right for a filter that already normalises everything non-indexed to one layout.

Several comments have to follow the code. The header now describes three cases and a divisor that is the number of counted pixels. The note on padding mentions that 32bpp rows have none. The note on the count arrays mentions 32bpp and explains Counted. The running-totals comment says index 255 reaches Counted instead of Width times Height. The worked example that sat above the 8bpp mapping loop moves to the table computation, which is now where the division happens.

Tests should pin down several things. A 24bpp image and an 8bpp grayscale image must give identical pixels and format to the previous behaviour. An ARGB image must come back as Format32bppArgb with every alpha byte equal to the source. A fully transparent pixel must come back byte for byte unchanged, and adding transparent black pixels to an image must not change the equalized values of its opaque pixels. An image that is entirely transparent must come back as an exact copy, without throwing and without garbage bytes.

@@ -1,9 +1,11 @@
 /*
  * Equalizes an image's histogram: it counts how many pixels hold each level, turns the counts into
- * running totals, and maps each pixel to 255 times its level's running total divided by the pixel
- * count. Indexed 8bpp input is treated as one gray channel and written to a new grayscale bitmap.
- * Any other format is read as 24bpp, and red, green and blue are each equalized on their own
- * histogram. The source is only read, and a new bitmap of the same size is returned.
+ * running totals, and maps each level to 255 times its running total divided by the number of
+ * pixels counted. Indexed 8bpp input is treated as one gray channel and written to a new grayscale
+ * bitmap. Input whose format carries alpha is read as 32bpp ARGB: red, green and blue are each
+ * equalized on their own histogram, alpha is copied unchanged, and fully transparent pixels are
+ * neither counted nor mapped. Any other format is read as 24bpp and its three channels are
+ * equalized the same way. The source is only read, and a new bitmap of the same size is returned.
  */
 using System;
 using System.Drawing;
@@ -23,11 +25,20 @@
             int Width = srcImg.Width;
             int Height = srcImg.Height;
 
-           // Every format except 8bpp indexed is requested as 24bpp, and LockBits converts it, so
-           // the loops below need only two layouts.
-           PixelFormat fmt = srcImg.PixelFormat ==
-				PixelFormat.Format8bppIndexed ? PixelFormat.Format8bppIndexed :
-					PixelFormat.Format24bppRgb;
+           // 8bpp indexed stays as it is. Formats that carry alpha are requested as 32bpp ARGB so the
+           // alpha byte survives, and every other format is requested as 24bpp. LockBits converts
+           // them, so the loops below need only three layouts.
+           PixelFormat fmt;
+           if (srcImg.PixelFormat == PixelFormat.Format8bppIndexed)
+               fmt = PixelFormat.Format8bppIndexed;
+           else if (System.Drawing.Image.IsAlphaPixelFormat(srcImg.PixelFormat))
+               fmt = PixelFormat.Format32bppArgb;
+           else
+               fmt = PixelFormat.Format24bppRgb;
+
+           // Bytes per pixel in the locked data: 1 for 8bpp, 3 for 24bpp, 4 for 32bpp ARGB.
+           int PixelSize = ( fmt == PixelFormat.Format8bppIndexed ) ? 1 :
+               ( fmt == PixelFormat.Format32bppArgb ? 4 : 3 );
 
            BitmapData src_d = srcImg.LockBits( new Rectangle(0, 0, Width, Height), ImageLockMode.ReadOnly, fmt ); 
            Bitmap Dst = ( fmt == PixelFormat.Format8bppIndexed ) ? AForge.Imaging.Image.CreateGrayscaleImage( Width, Height) : new Bitmap( Width, Height, fmt ); 
@@ -36,8 +47,9 @@
            
             int Stride = src_d.Stride;
             // Padding bytes at the end of each row. For example, width 5 at 24bpp uses 15 bytes of
-            // a 16-byte stride, which leaves 1 byte to skip.
-            int Extra_B = Stride - ( fmt == PixelFormat.Format8bppIndexed ? Width : ( Width * 3 ) );
+            // a 16-byte stride, which leaves 1 byte to skip. At 32bpp rows are always whole, so
+            // nothing is skipped.
+            int Extra_B = Stride - ( Width * PixelSize );
 
 
             
@@ -48,11 +60,13 @@
 
             
             // These are per-level counts. Only TPV is filled for 8bpp input and only TPR, TPG and
-            // TPB for 24bpp input; the others stay zero.
+            // TPB for 24bpp or 32bpp input; the others stay zero. Counted is the number of pixels
+            // that went into the histograms: every pixel, except fully transparent ones at 32bpp.
             double[] TPB = new double[256];
             double[] TPG = new double[256];
             double[] TPR = new double[256];
             double[] TPV = new double[256];
+            double Counted = 0;
 
             for (int Index = 0; Index < 256; Index++)
             {
@@ -76,6 +90,7 @@
                     for ( int WC = 0; WC < Width; WC++, Src_Ptr++)
                     {
                         TPV[(int)*Src_Ptr]++;
+                        Counted++;
                     }
                     Src_Ptr = Src_Ptr + Extra_B;
                 }
@@ -86,9 +101,13 @@
 
                 for (int HC = 0; HC < Height; HC++)
                 {
-                    for (int WC = 0; WC < Width; WC++, Src_Ptr += 3)
-                    {
-
+                    for (int WC = 0; WC < Width; WC++, Src_Ptr += PixelSize)
+                    {
+                        // A fully transparent pixel shows nothing and its colour bytes are often
+                        // left at zero, so it is kept out of the histograms.
+                        if (PixelSize == 4 && Src_Ptr[3] == 0) continue;
+
+                        Counted++;
                         Red = Src_Ptr[2];
                         Green = Src_Ptr[1];
                         Blue = Src_Ptr[0];
@@ -104,7 +123,7 @@
             }
 
             // Builds running totals: each index holds the number of pixels at or below that level,
-            // so index 255 reaches Width times Height for every channel that was counted.
+            // so index 255 reaches Counted for every channel that was counted.
             for ( int Index = 0; Index < 256; Index++)
             {
 
@@ -126,6 +145,34 @@
                 else PV[Index] = PV[Index - 1] + TPV[Index];
 
 
+            }
+
+            // Turns the running totals into one output level per input level. Example: with 100
+            // counted pixels and 50 of them at or below a level, that level maps to
+            // 255*50/100 = 127.5, which the byte cast truncates to 127. The brightest level present
+            // maps to 255. When every pixel is fully transparent nothing was counted, and each
+            // level maps to itself so the division never sees zero.
+            byte[] LR = new byte[256];
+            byte[] LG = new byte[256];
+            byte[] LB = new byte[256];
+            byte[] LV = new byte[256];
+
+            for (int Index = 0; Index < 256; Index++)
+            {
+                if (Counted == 0)
+                {
+                    LR[Index] = (byte)Index;
+                    LG[Index] = (byte)Index;
+                    LB[Index] = (byte)Index;
+                    LV[Index] = (byte)Index;
+                }
+                else
+                {
+                    LR[Index] = (byte)((255 * PR[Index]) / Counted);
+                    LG[Index] = (byte)((255 * PG[Index]) / Counted);
+                    LB[Index] = (byte)((255 * PB[Index]) / Counted);
+                    LV[Index] = (byte)((255 * PV[Index]) / Counted);
+                }
             }
 
             // The counting pass left Src_Ptr at the end of the data, so both pointers restart at
@@ -137,13 +184,10 @@
             {
                 for (int HC = 0; HC < Height; HC++)
                 {
-                    // Example: with 100 pixels and 50 of them at or below a level, that level maps
-                    // to 255*50/100 = 127.5, which the byte cast truncates to 127. The brightest
-                    // level present maps to 255.
                     for (int WC = 0; WC < Width; WC++, Src_Ptr++, Dst_Ptr++)
                     {
 
-                        (*Dst_Ptr) = (byte)((255 * (PV[*Src_Ptr])) / (Height * Width));
+                        (*Dst_Ptr) = LV[*Src_Ptr];
 
 
                     }
@@ -156,12 +200,27 @@
             {
                 for (int HC = 0; HC < Height; HC++)
                 {
-                    for (int WC = 0; WC < Width; WC++, Src_Ptr += 3, Dst_Ptr += 3)
-                    {
-
-                        Dst_Ptr[2] = (byte)((255 * PR[(int)Src_Ptr[2]]) / (Height * Width));
-                        Dst_Ptr[1] = (byte)((255 * PG[(int)Src_Ptr[1]]) / (Height * Width));
-                        Dst_Ptr[0] = (byte)((255 * PB[(int)Src_Ptr[0]]) / (Height * Width));
+                    for (int WC = 0; WC < Width; WC++, Src_Ptr += PixelSize, Dst_Ptr += PixelSize)
+                    {
+                        if (PixelSize == 4)
+                        {
+                            // Alpha is never equalized; it is carried over as it is.
+                            Dst_Ptr[3] = Src_Ptr[3];
+
+                            // A fully transparent pixel was left out of the histograms, so its
+                            // colour bytes are copied rather than mapped.
+                            if (Src_Ptr[3] == 0)
+                            {
+                                Dst_Ptr[2] = Src_Ptr[2];
+                                Dst_Ptr[1] = Src_Ptr[1];
+                                Dst_Ptr[0] = Src_Ptr[0];
+                                continue;
+                            }
+                        }
+
+                        Dst_Ptr[2] = LR[Src_Ptr[2]];
+                        Dst_Ptr[1] = LG[Src_Ptr[1]];
+                        Dst_Ptr[0] = LB[Src_Ptr[0]];
 
                     }
 
